Choosing a replacement sound file for a system sound is a one-way step. The new path overwrites the old one and the entry stops being the default sound, and nothing in the entry remembers what was there before. Someone trying out several files by ear has to find the earlier one on disk again, and even then the default mark does not come back. Let the user step back through the files chosen for an entry, and forward again, with the default mark following each file. Expose both steps as commands the settings view can bind to.

The trouble sits at the end of ChangeFileExecute. Once the dialog is confirmed, FilePath is overwritten with the full name of the picked file and IsDefault is set to false. Both old values are gone from the bindable properties at that moment, and the class has no command that brings them back. PlayCommand exists so that a user can listen to the current file, which makes trying one file after another the natural way to use this entry, and that is where losing the previous choice hurts.

The default mark is the worse half of the loss. A user can reopen the dialog and find the old file, if they remember where it was, but ChangeFileExecute always ends with IsDefault at false. So even picking the very same default file again leaves the entry marked as user-chosen. Whatever I add has to treat the path and the flag as one state, not restore the path alone.

Take an entry with FilePath "C:\sounds\alert.wav" and IsDefault true, and let the user pick "D:\tones\bell.wav". Today the entry ends with the bell path and false, and there is no route back to the alert path with true. With the change, picking the bell file first stores the pair of alert path and true. UndoFileCommand then gives back "C:\sounds\alert.wav" with IsDefault true, and RedoFileCommand returns to "D:\tones\bell.wav" with false.

The simplest alternative is to go back to what Model holds, since OnModelChanged copies the fields from there. That covers only one step, to the last loaded or applied state. A user who picks a second file, likes it, picks a third and regrets it would be thrown back past the second. It also gives no way to flip between two candidates and compare them, which is what one wants when judging sounds. Two stacks cost little more and cover both needs, so I go with a history of previous files and a history of next files.

Each stack holds a small private FileChoice with the path and the flag. Stepping is symmetrical: take the top state from one stack, push the current state onto the other, and assign FilePath and IsDefault through their properties so that bindings update just as they do after a pick. One helper, StepFile, serves both directions, and the commands only differ in the order of the arguments.

The current state is captured at the moment of the step, not at the moment of the pick. That matters because FilePath and IsDefault are bindable and may be changed by something other than the dialog. If the path is altered after a pick and the user then steps back, the altered value goes to the next stack and stepping forward returns it. I do not record such outside changes as steps of their own, since a text field could produce one for every keystroke.

A fresh pick after stepping back has to clear the next stack. Otherwise stepping forward would lead to files that no longer follow from the current one. This is the usual undo behaviour and RememberFile does it together with storing the state being left.

Picking the file that is already current needs care. If FilePath is "D:\tones\bell.wav" with IsDefault false and the user confirms the same file, nothing has really changed, and recording it would produce a step back that appears to do nothing. IsCurrentChoice recognises this and leaves both stacks alone. I compare ignoring case, because this is a WPF application on Windows, where paths that differ only in case normally mean the same file. The assignment to FilePath still happens, so the spelling the dialog returns is kept as today.

If the same path is picked while IsDefault is true, it does count as a step. The pick turns the flag to false, which is a visible change, and being able to take it back is part of the point. That is why IsCurrentChoice also requires the flag to be off already. A cancelled dialog returns before any of this, so it touches neither the values nor the history.

The history belongs to the settings object being edited, so OnModelChanged clears it after loading the new values. Without that, stepping back could put a path from one settings object into another. As the header comment says, the constructor assigns Model and OnModelChanged does the copying, so this probably runs before the constructor body finishes. I therefore create the stacks in field initialisers, so they exist before any constructor code runs.

Applying the edits does not clear the history. After applying, stepping back is simply another edit that can be applied in turn, and a user who applies and then regrets the choice is well served by it. Nothing about the stored settings changes either: the history lives only in memory, and the model receives the same four values as before.

I considered a bindable flag that tells the view whether a step is possible. The settings view model holds these entries in an observable collection and also refers to their Model property by name, so it may well react to property notifications. An extra property name could then trigger something unintended. The commands carry the same information through their can-execute checks, so I leave the flag out. DelegateCommand from DevExpress normally follows WPF's command requery, and PlayCommand is already gated by a can-execute method in the same way.

The constructor keeps its three parameters, so the settings view model creates entries exactly as it does now. The buttons themselves belong to the view and still have to be bound to the two commands. A restored path may point to a file deleted in the meantime. That is no new situation, since the comment beside PlayCommand says play stays disabled until FilePath names an existing file.

Tests should begin with a fresh entry, where both commands are disabled. A pick followed by a step back must return both the path and the flag, and a step forward must return the picked file with false. Two picks followed by two steps back must arrive at the starting state. A new pick after a step back must disable stepping forward, re-picking the current non-default file must add no step, and assigning another Model must disable both commands. An entry that starts with a blank path should return to blank.

@@ -4,8 +4,11 @@
  * OnModelChanged copies the model's fields into the bindable properties. ApplyToModel writes the
  * edits back into that same Model instance, while CreateItem builds a new one. PlayCommand plays
  * the current file. ChangeFileCommand lets the user pick a replacement file and clears IsDefault.
+ * UndoFileCommand and RedoFileCommand step back and forth through the files picked since the model
+ * was loaded, restoring the path together with IsDefault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +35,13 @@
 	private bool _isPlaying;
 	private ICommand _playCommand;
 	private ICommand _changeFileCommand;
+	private ICommand _undoFileCommand;
+	private ICommand _redoFileCommand;
+
+	// Created here and not in the constructor body, because assigning Model there already runs
+	// OnModelChanged, which clears both stacks.
+	private readonly Stack<FileChoice> _previousFiles = new Stack<FileChoice>();
+	private readonly Stack<FileChoice> _nextFiles = new Stack<FileChoice>();
 
 	#endregion
 
@@ -60,6 +70,8 @@
 		// existing file.
 		_playCommand = new AsyncCommand(PlayExecute, PlayCanExecute);
 		_changeFileCommand = new DelegateCommand(ChangeFileExecute);
+		_undoFileCommand = new DelegateCommand(UndoFileExecute, UndoFileCanExecute);
+		_redoFileCommand = new DelegateCommand(RedoFileExecute, RedoFileCanExecute);
 	}
 
 	#endregion
@@ -122,6 +134,9 @@
 		FilePath = item.FilePath;
 		Sound = item.Sound;
 		IsDefault = item.IsDefault;
+
+		// The remembered files belong to the previous model and must not leak into this one.
+		ClearFileHistory();
 	}
 
 	public override SystemSoundFileSettings CreateItem()
@@ -178,6 +193,66 @@
 
 	#endregion
 
+	#region File history
+
+	/// <summary>
+	/// One state of the file choice. IsDefault is kept with the path, because picking a file
+	/// replaces the path and clears the flag in one step.
+	/// </summary>
+	private sealed class FileChoice
+	{
+		public FileChoice(string filePath, bool isDefault)
+		{
+			FilePath = filePath;
+			IsDefault = isDefault;
+		}
+
+		public string FilePath { get; }
+
+		public bool IsDefault { get; }
+	}
+
+	private FileChoice CaptureFile() =>
+		new FileChoice(FilePath, IsDefault);
+
+	/// <summary>
+	/// True when picking filePath would change nothing. Picking the current file of a default
+	/// sound still clears IsDefault, so that case is a real change.
+	/// </summary>
+	private bool IsCurrentChoice(string filePath) =>
+		!IsDefault && string.Equals(FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Stores the current state before a new file replaces it. Files that were undone no longer
+	/// follow from the new one, so they are dropped.
+	/// </summary>
+	private void RememberFile()
+	{
+		_previousFiles.Push(CaptureFile());
+		_nextFiles.Clear();
+	}
+
+	private void ClearFileHistory()
+	{
+		_previousFiles.Clear();
+		_nextFiles.Clear();
+	}
+
+	/// <summary>
+	/// Restores the latest state from source and keeps the current one in target, so the step
+	/// can be taken back in the other direction.
+	/// </summary>
+	private void StepFile(Stack<FileChoice> source, Stack<FileChoice> target)
+	{
+		var choice = source.Pop();
+		target.Push(CaptureFile());
+
+		FilePath = choice.FilePath;
+		IsDefault = choice.IsDefault;
+	}
+
+	#endregion
+
 	#region ChangeFileCommand
 
 	public ICommand ChangeFileCommand => _changeFileCommand;
@@ -197,10 +272,44 @@
 		if (!fileResult)
 			return;
 
-		FilePath = openFileDialogService.GetFullFileName();
+		var fileName = openFileDialogService.GetFullFileName();
+
+		// Picking the current file again must not add a step that undoes nothing.
+		if (!IsCurrentChoice(fileName))
+			RememberFile();
+
+		FilePath = fileName;
 		// A user-chosen file counts as a non-default sound.
 		IsDefault = false;
 	}
 
 	#endregion
+
+	#region UndoFileCommand
+
+	public ICommand UndoFileCommand => _undoFileCommand;
+
+	private bool UndoFileCanExecute() =>
+		_previousFiles.Count > 0;
+
+	private void UndoFileExecute()
+	{
+		StepFile(_previousFiles, _nextFiles);
+	}
+
+	#endregion
+
+	#region RedoFileCommand
+
+	public ICommand RedoFileCommand => _redoFileCommand;
+
+	private bool RedoFileCanExecute() =>
+		_nextFiles.Count > 0;
+
+	private void RedoFileExecute()
+	{
+		StepFile(_nextFiles, _previousFiles);
+	}
+
+	#endregion
 }
